The rival's rocket only blows up when it hits a tile. Fired across open space, it flies until it leaves the camera's left or right edge and then vanishes with no effect, so an attack cannot place a blast in mid-air. Let whoever launches a rocket optionally give it a flight distance after which it explodes just as it does on a wall, as close to that distance as its speed allows. The rocket should visibly redden on the way so players can react. Rockets launched without a distance must behave and look as they do now.

The header comment sums up how a rocket ends today. The four tile-collision handlers call explode, which runs Die's effects and adds an EB_Explosion, and leaving the camera's horizontal view removes the rocket with no effects. So the blast depends entirely on level geometry. In an arena with a wide open middle, a rocket that misses the walls contributes nothing once it is past the edge, because that branch only sets Alive to false.

That edge check also looks at Center.X alone. A rocket aimed straight up or down through a gap never crosses Left or Right, so this check never ends its flight. I do not want to alter that rule here, since it applies to every rocket in play, but it is another reason to give the launcher a way to say where the flight stops.

The need is therefore an optional fuse, and the first question is what it counts. A timer is the obvious candidate, since customUpdate already receives elapsedTimeMilliseconds. It fits badly, though: speed climbs by 1.25 times Game1.TimeSpeed per update, so the place a given time corresponds to depends on the acceleration curve and on any slow motion. A designer wants the blast to happen at a place, and distance expresses that directly.

A target point is the other candidate. It would need a rule for a rocket whose direction does not pass through the point, and it would tie the fuse to SetDirection. A distance has no such mismatch. A caller who does have a point in mind can pass the length of the vector from the rocket to it, so nothing is lost.

I measure the distance from Center, not from the speed. The value is taken at the start of customUpdate, and the step is the gap between it and Center once the base updates have run. The header says the base update runs twice, so adding moveSpeed once per frame would probably count only about half of the real movement. Comparing positions stays right however the base turns velocity into motion. It also ignores any repositioning outside customUpdate, such as placing the rocket at the muzzle after it is created.

Precision needs some thought because the rocket is fast. If each base update moves it by its speed in pixels, which is probably how it works, a rocket near top speed covers more than 60 pixels per frame. Waiting until the distance has been passed could put the blast almost a whole step late. So the fuse fires when the remaining distance is no more than half of the step just taken. At that point another step would usually land farther from the mark than the rocket already is, and the error stays near half a step.

Take a distance of 760 with TimeSpeed 1 and that same assumption about movement. The step on update n is 2.5 times n, so after 24 updates the rocket has covered 750 pixels and its last step was 60. The remaining 10 is below 30, so it explodes there, 10 pixels short. A plain passed-the-mark test would wait for update 25 and go off at 812.5, which is 52.5 pixels late. Under the present lines the same rocket simply keeps flying until it meets a tile or the screen edge.

The fuse must not fire on a rocket that is already dead. A tile hit during the base updates calls explode, and control then presumably returns to customUpdate, where the fuse check would otherwise still run and could add a second blast on the same frame. Clearing the fuse at the top of Die closes that off, and it also covers a death from damage that goes through Die without explode. The fuse's own explosion passes through Die too, so it disarms itself.

The screen edge keeps its priority. The fuse is only advanced in the else branch of the camera check, so a rocket that crosses the edge on the very frame its distance runs out is still removed silently. With a distance of 5000 in a view narrower than that, a horizontal shot behaves as it does now: Alive becomes false and no explosion appears. I prefer that to a shake and a sound whose source is outside the picture.

Rockets come from EntityFactory through getOrMakeEntity, so instances are probably reused. A distance left over from an earlier launch would make a later plain rocket blow up for no visible reason. Reset already puts rotation back to -9999, and clearing the fuse belongs beside it. The consequence is that the distance has to be given after a reset, just like the direction, and the summary on the new method says so. I still have to check that a reused rocket really is reset before it is launched.

The setter starts the count from zero each time, so arming a rocket in flight means that many pixels from now. Zero or a negative value switches the fuse off, which gives callers a clear way to cancel it. Writing the test as distance greater than zero also sends NaN to the off state. If the direction changes in flight, the count follows the path actually flown. A rocket that never moves never reaches its mark, because both the step and the progress stay at zero.

A blast in empty air is unfair without a warning, since there is no wall to read it from. The sprite is drawn with Color.White, so a tint is the cheapest cue available. Blinking would suit a slow mine, but at these speeds the last stretch lasts only a handful of frames and a blink might show once or not at all. A steady blend from white to red over the second half of the run scales with whatever distance was chosen. In the 760 example the sprite is still white at 380 pixels, and at 525, after update 20, it is about 38 percent of the way to red.

Existing code needs no changes. The factory's call to SetDirection keeps its signature, and B_Rival only checks whether an entity is an E_RivalRocket. Neither gives a distance, so the fuse stays at zero, updateFuse returns at once and the tint is Color.White, the value Draw receives today. Making the boss actually fire fused rockets is a separate decision about attack design, and it should follow once this is available.

Tests should pin down a few outcomes. A rocket with no distance crosses open space and disappears at the edge without an EB_Explosion. One with a distance of 760 produces exactly one explosion, within about half a step of the mark. A rocket that meets a tile on the frame its fuse would run out gains no extra blast from the fuse. A rocket that is reset and launched again without a distance does not go off in mid-air.

@@ -4,6 +4,8 @@
  * rebuilds Velocity, runs the base update twice, steps a three-frame animation and emits exhaust
  * behind. All four tile-collision handlers call explode, which runs Die's effects and adds an
  * EB_Explosion. Leaving the camera's horizontal view removes the rocket with no effects.
+ * SetDetonationDistance optionally arms a fuse that calls explode in mid-air once the rocket has
+ * flown that far. An armed rocket turns red over the second half of its run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,20 @@
 
         private Vector2 movementDirection = Vector2.Zero;
 
+        /// <summary>
+        /// How many pixels the rocket flies before its fuse sets it off. Zero means no fuse, so
+        /// only a tile makes it explode.
+        /// </summary>
+        private float detonationDistance = 0;
+
+        /// <summary>
+        /// Pixels flown since the fuse was armed. It only counts while a fuse is set.
+        /// </summary>
+        private float travelledDistance = 0;
+
+        // The share of the fuse run after which the sprite starts to change color.
+        private float FUSE_WARNING_START = 0.5f;
+
         public E_RivalRocket() : base()
         {
             collidesWithEntities = false;
@@ -74,8 +90,31 @@
             rotation = Vector2ToRadians(direction);
         }
 
+        /// <summary>
+        /// Makes the rocket explode after flying the given number of pixels, counted from this
+        /// call. Zero or less removes the fuse. Reset clears it, so call this after every reset.
+        /// </summary>
+        public void SetDetonationDistance(float distance)
+        {
+            disarmFuse();
+
+            if (distance > 0)
+            {
+                detonationDistance = distance;
+            }
+        }
+
+        private void disarmFuse()
+        {
+            detonationDistance = 0;
+            travelledDistance = 0;
+        }
+
         public override void Reset()
         {
+            // A reused rocket must not inherit the fuse of its previous flight.
+            disarmFuse();
+
             rotation = -9999;
 
             animTimer = 0;
@@ -90,6 +129,9 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
+            // Taken before both base updates, so the fuse measures the distance really covered.
+            Vector2 previousCenter = Center;
+
             // With TimeSpeed 1, the speed reaches 31.25 after 25 updates. It is clamped from 32.5
             // to 32 on the 26th.
             moveSpeed += 1.25f * Game1.TimeSpeed;
@@ -140,12 +182,52 @@
             {
                 Alive = false;
             }
+            else
+            {
+                // The fuse only runs in view, so a rocket never explodes past the screen edge.
+                updateFuse(Vector2.Distance(previousCenter, Center));
+            }
 
             return;
         }
 
+        private void updateFuse(float step)
+        {
+            if (detonationDistance <= 0)
+            {
+                return;
+            }
+
+            travelledDistance += step;
+
+            // At full speed one step is long. Going off when less than half a step remains lands
+            // closer to the mark than waiting for the rocket to pass it.
+            float remainingDistance = detonationDistance - travelledDistance;
+            if (remainingDistance <= step * 0.5f)
+            {
+                explode();
+            }
+        }
+
+        private Color getFuseTint()
+        {
+            if (detonationDistance <= 0)
+            {
+                return Color.White;
+            }
+
+            // Stays white until FUSE_WARNING_START, then blends to full red at the mark.
+            float progress = travelledDistance / detonationDistance;
+            float warning = (progress - FUSE_WARNING_START) / (1 - FUSE_WARNING_START);
+
+            return Color.Lerp(Color.White, Color.Red, MathHelper.Clamp(warning, 0, 1));
+        }
+
         protected override void Die()
         {
+            // A rocket that died during the base updates must not be set off again by its fuse.
+            disarmFuse();
+
             Game1.Camera.Shake(Vector2.Zero, 25f);
 
             MIRIZOAudioEngine.GetInstance().PlaySound("sfxExplosion");
@@ -184,7 +266,7 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Center, new Rectangle(288, 32 + frameY * 32, 16, 32), Color.White, rotation, new Vector2(8, 16), 5f, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, Center, new Rectangle(288, 32 + frameY * 32, 16, 32), getFuseTint(), rotation, new Vector2(8, 16), 5f, SpriteEffects.None, 0);
 
             base.customDraw(spriteBatch);
             return;
